A tracked tank's handling depends on the player's frame rate. The turning boost on the driven track rises and falls by fixed amounts per frame, and lost sideways grip returns the same way, so a fast machine gets full turning power and grip sooner than a slow one. Wheels on one boosted track also get different torque within a single frame. Both effects should take the same real time at any frame rate, keep today's feel at 60 frames per second, and treat a track's wheels alike. Turning on the move should also be readable apart from the other driving cases.

The boost lives in the public field tmp, held between 1 and 1.5. Each pass over the wheels first takes 0.01 off it, and then every wheel on the driven track adds 0.004 while its torque is being computed. Neither number knows how much time has passed. They are amounts per frame and per wheel call, so the speed at which a tank gains turning power is really a function of how fast the game renders.

Grip has the same flaw. In the idle case and in the straight-driving case, sideways stiffness climbs by stiffnessRotateP on every call, up to 1 or to sideWayFR. After a turn leaves a wheel near minOnMoveStiffness, the time the tank keeps sliding therefore depends on frame rate too. Fixing the boost alone would leave half of the handling difference in place, so I treat both ramps together.

Take a track with five wheels as an example. Today one frame nets five times 0.004 minus 0.01, which is 0.01. Going from 1 to 1.5 takes about 50 frames: roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.42 seconds at 120. In a game where tanks face each other, that is a handling advantage bought with hardware.

There is a second, smaller fault in the same line. Because tmp grows inside the wheel's own torque calculation, each wheel on the track sees a different value. Starting a frame's wheel loop at 1.2, five wheels get 1.204, 1.208, 1.212, 1.216 and 1.22. The differences are small, but they depend only on the order of iteration, which has no physical meaning.

The cure for both is to separate using the boost from changing it. While wheels are driven, the turning case only reads tmp and counts that it used it. Once per pass, before any wheel is touched, the boost moves by the counted gain less the decay, multiplied by Time.deltaTime. All boosted wheels in that pass then share one value, and elapsed time decides how far it moves.

I convert the existing numbers at 60 frames per second: 0.004 per wheel becomes 0.24 per second, and 0.01 becomes 0.6 per second. With five wheels the net is 1.2 minus 0.6, so 0.6 per second, and the climb from 1 to 1.5 takes about 0.83 seconds whether the game renders at 30, 60 or 120. The fall back to 1 takes the same 0.83 seconds. The choice of 60 is a judgement, as nothing in the code states which rate the numbers were tuned at, so it deserves a named constant and a comment.

I considered a single fixed gain for a turning track, regardless of its wheel count. That would be simpler, but it would silently retune every tank whose wheel count differs from whatever number I picked. Keeping the gain per wheel preserves each vehicle's present behaviour at the reference rate. Counting during the loop also avoids assuming anything about the type of leftPhysicalWheels beyond the fact that it can be enumerated.

Moving the whole calculation to the physics step is the other obvious route. It would fix the rate, but it would also change when input reaches the wheels and how this class relates to its base class, which I would have to check. Scaling by elapsed time keeps the existing flow and confines the change to the two ramps. Time.deltaTime also gives the right step if the same methods are ever called from a fixed update.

The count has one consequence worth stating: growth caused by this pass shows up in the next one. The first frame of a turn uses a boost of exactly 1 where today its wheels get 1.004 and upwards. A track with only one or two wheels never gains more than it loses; today it flickers up to 1.008 at most and falls back, and afterwards it simply stays at 1. Both differences are under one percent of torque in the two-wheel case and about two percent in the five-wheel first frame, which I accept in return for equal wheels.

Grip recovery needs no count, because each wheel's friction curve carries its own stiffness. The step becomes stiffnessRotateP times Time.deltaTime times 60, so at 60 frames per second it is stiffnessRotateP as before, and at 30 each step is twice as large with half as many steps. The two places differ only in their upper limit, so one small helper that takes the limit keeps them from drifting apart. The lower limit minOnMoveStiffness is applied exactly as today.

Elapsed time brings its own edge cases. When time is stopped, Time.deltaTime is zero and both ramps hold still, whereas per-frame steps keep running. After a long hitch the step is large, but the clamps still bound it, so tmp cannot leave 1 to 1.5 and grip cannot pass its limit. When the component is disabled in mid-turn, a leftover count would feed one step on return, so OnDisable clears it; tmp itself is left as it is.

The turning case is worth lifting out while its boost handling changes. It sits in the innermost branch and holds the steer rescaling, the drive floor and the torque and brake for both tracks. In a method of its own it can return the stiffness, and the caller just assigns it. The rescaled steer is only ever used through its absolute value, so the sign can go: steer of 0.675 still gives 0.5, and steer of 1 still gives 1 with a drive floor of 0.35. The braked track's formula, including deltay_brake, and the fixed grip of minOnMoveStiffness plus 0.008 stay as they are.

Compatibility is mostly a matter of names. The class is chosen by type for every chassis that is not a propeller one, and that keeps working because the class name does not change. CalculateMotorForce keeps its signature since it overrides a base member, and tmp remains a public float with the same default and range, so anything that reads or sets it still can. The comments that describe per-call and per-Update steps become false and have to change along with the code.

A test should pin down time rather than frames. Holding a firm turn on a five-wheel track for half a second should bring the boost from 1 to about 1.3 at 30 and at 120 frames per second alike, give or take a frame's step, and releasing it should bring it back at the same rate. Within any one frame, all wheels on the driven track should have equal motorTorque. For grip, a wheel released from a turn should reach its limit after the same real time at both rates, and a step at exactly 60 should match stiffnessRotateP within float rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives a tracked chassis by setting motor torque, brake torque and sideways grip on each
  * WheelCollider. On the master copy, every Update zeroes a side's input when the engine or that
- * track is damaged, reads the gear multiplier and lets the turning boost tmp decay. It then calls
+ * track is damaged, reads the gear multiplier and moves the turning boost tmp by the time that has
+ * passed. Grip recovery is timed the same way, so neither depends on the frame rate. It then calls
  * CalculateMotorForce for each left wheel with side 1 and each right wheel with side -1. That
  * method picks idle braking, turning in place with counter-rotating tracks, straight driving, or
  * turning on the move with one track boosted and the other braked. Grip drops to 0.1 past 26° of
@@ -26,15 +27,33 @@
     /// Roll limit in degrees; the 334 below is its mirror, 360 - 26.
     /// </summary>
     private const byte THRESHOLD_Z_ANGLE = 26;
+    /// <summary>
+    /// Frame rate at which the per-frame tuning value stiffnessRotateP is applied as it stands.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Boost gained per second for each boosted wheel: 0.004 per frame at the reference rate.
+    /// </summary>
+    private const float BOOST_GAIN_PER_WHEEL = 0.24f;
+    /// <summary>
+    /// Boost lost per second: 0.01 per frame at the reference rate.
+    /// </summary>
+    private const float BOOST_DECAY = 0.6f;
+    private const float MIN_BOOST = 1f;
+    private const float MAX_BOOST = 1.5f;
 
     [SerializeField]  protected float nMotorTorque = 2.0f;                    /* Частичный множитель для расчета скорости на разных передачах */
     
     private float deltay_brake = 0.35f;
     /// <summary>
-    /// Boost for the driven track, kept in 1..1.5. Each boosted wheel call adds 0.004, and each
-    /// Update takes off 0.01.
+    /// Boost for the driven track, kept in 1..1.5. It changes once per Update, before any wheel is
+    /// driven, so all wheels of a track get the same boost.
     /// </summary>
     public float tmp = 1;
+    /// <summary>
+    /// Wheels that used the boost since it was last updated.
+    /// </summary>
+    private int boostedWheels = 0;
 	
 	#endregion
 	
@@ -71,6 +90,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A turn cut short here must not feed the boost after the chassis is enabled again.
+        boostedWheels = 0;
 		GetComponent<ChassisAnimator>().enabled = false;
     }
 
@@ -90,7 +111,7 @@
         // This is reread every frame, so the serialized value lasts only until the first Update.
         nMotorTorque = GetGearValue();
 
-		tmp = Mathf.Clamp(tmp - 0.01f, 1,1.5f);
+		UpdateTurnBoost();
 
 		foreach( WheelCollider wheelCollider in leftPhysicalWheels )
             CalculateMotorForce(wheelCollider, delta.x * leftTrack, delta.y * leftTrack, 1);
@@ -100,6 +121,17 @@
     }
 	
 	
+	/// <summary>
+	/// Moves the turning boost by the time passed since the last Update. It grows with the number of
+	/// wheels boosted in the previous pass and always decays; three or more wheels outweigh the decay.
+	/// </summary>
+	private void UpdateTurnBoost()
+	{
+		float boostSpeed = boostedWheels * BOOST_GAIN_PER_WHEEL - BOOST_DECAY;
+		tmp = Mathf.Clamp(tmp + boostSpeed * Time.deltaTime, MIN_BOOST, MAX_BOOST);
+		boostedWheels = 0;
+	}
+
 	protected override void CalculateMotorForce( WheelCollider wheelCollider, float steer, float accel, sbyte side ) // side = 1: left, side == -1: right
     {
         // Brake grows linearly with speed and is clamped to minBrake..maxBrake. With 400..800 and
@@ -113,13 +145,13 @@
         WheelFrictionCurve sf = wheelCollider.sidewaysFriction;
 
         #region rotation code
-        // In the idle case, grip climbs by stiffnessRotateP per call, up to 1.
+        // In the idle case, grip climbs back over time, up to 1.
         if (absAccel < 0.05f && absSteer < 0.05f)
         {
             // Если нажат тормоз или не нажата педаль газа
             wheelCollider.motorTorque = 0;
             wheelCollider.brakeTorque = brakeMove * 4;
-            sf.stiffness = Mathf.Clamp(sf.stiffness + stiffnessRotateP, minOnMoveStiffness, 1);
+            sf.stiffness = RecoverGrip(sf.stiffness, 1);
         }
         else
             if (absAccel < MOVEMENT_DEADZONE) // Поворот на месте
@@ -154,36 +186,11 @@
                     if (absSteer < ROTATION_DEADZONE)
                     {
                         wheelCollider.motorTorque = accel * forwardTorque * nMotorTorque - xAngle * angleParam;
-                        sf.stiffness = Mathf.Clamp(sf.stiffness + stiffnessRotateP, minOnMoveStiffness, sideWayFR);
+                        sf.stiffness = RecoverGrip(sf.stiffness, sideWayFR);
                     }
                     else
                     {
-                        // Rescales steer past the deadzone: 0.35 gives 0, 0.675 gives 0.5 and 1
-                        // gives 1.
-                        float _steer = (Mathf.Abs(steer) - ROTATION_DEADZONE) / (1 - ROTATION_DEADZONE) * Mathf.Sign(steer);
-                        // Drive magnitude is kept at least 0.4, lowered by half the excess of
-                        // _steer over 0.9. At _steer 1 the floor is 0.35.
-                        float _accel = Mathf.Clamp((Mathf.Abs(accel)), 0.4f-(Math.Abs(_steer) > 0.9f ? (Math.Abs(_steer) - 0.9f)/2 : 0), 1) * Mathf.Sign(accel);
-
-                        // The track whose side sign matches steer gets torque scaled up to
-                        // steerWhenRotate at full steer, times tmp.
-                        if (steer * side > 0)
-                        {
-                            tmp = Mathf.Clamp(tmp + 0.004f, 1, 1.5f);
-                            wheelCollider.motorTorque = tmp * (Mathf.Abs(_steer) * (steerWhenRotate - 1) + 1) * _accel * forwardTorque * nMotorTorque - xAngle * angleParam;
-
-                        }
-                        else
-                        {
-                            // The other track brakes harder as _steer grows: base at 0.35, base
-                            // plus 0.65 of the range at 1. Its drive falls to zero at full steer.
-                            wheelCollider.brakeTorque = rotateOnMoveBrakeTorque +
-                                (rotateOnMoveBrakeTorqueMax - rotateOnMoveBrakeTorque) * (Mathf.Abs(_steer) - deltay_brake);
-                            wheelCollider.motorTorque = (1 - Mathf.Abs(_steer)) * _accel * forwardTorque * nMotorTorque - xAngle * angleParam;
-                            
-                        }
-                        // A fixed low grip while turning on the move lets the tracks slip.
-                        sf.stiffness = minOnMoveStiffness + 0.008f;
+                        sf.stiffness = TurnOnMove(wheelCollider, steer, accel, side);
                         
                     }
                 }
@@ -207,4 +214,49 @@
         }
 	}
 
+    /// <summary>
+    /// Turns the tank on the move: the track whose side sign matches steer is boosted, the other one
+    /// is braked. The caller has already released the brake and flipped steer for reversing.
+    /// </summary>
+    /// <returns>Sideways stiffness for the wheel.</returns>
+    private float TurnOnMove( WheelCollider wheelCollider, float steer, float accel, sbyte side )
+    {
+        // Rescales steer past the deadzone: 0.35 gives 0, 0.675 gives 0.5 and 1 gives 1.
+        float turn = (Mathf.Abs(steer) - ROTATION_DEADZONE) / (1 - ROTATION_DEADZONE);
+        // Drive magnitude is kept at least 0.4, lowered by half the excess of turn over 0.9. At
+        // turn 1 the floor is 0.35.
+        float minDrive = 0.4f - (turn > 0.9f ? (turn - 0.9f) / 2 : 0);
+        float drive = Mathf.Clamp(Mathf.Abs(accel), minDrive, 1) * Mathf.Sign(accel) * forwardTorque * nMotorTorque;
+        float slopeTorque = xAngle * angleParam;
+
+        if (steer * side > 0)
+        {
+            // Torque is scaled up to steerWhenRotate at full steer, times tmp. The wheel is only
+            // counted here; UpdateTurnBoost raises tmp for the next pass.
+            wheelCollider.motorTorque = tmp * (turn * (steerWhenRotate - 1) + 1) * drive - slopeTorque;
+            boostedWheels++;
+        }
+        else
+        {
+            // The other track brakes harder as turn grows: base at 0.35, base plus 0.65 of the
+            // range at 1. Its drive falls to zero at full steer.
+            wheelCollider.brakeTorque = rotateOnMoveBrakeTorque +
+                (rotateOnMoveBrakeTorqueMax - rotateOnMoveBrakeTorque) * (turn - deltay_brake);
+            wheelCollider.motorTorque = (1 - turn) * drive - slopeTorque;
+        }
+
+        // A fixed low grip while turning on the move lets the tracks slip.
+        return minOnMoveStiffness + 0.008f;
+    }
+
+    /// <summary>
+    /// Raises sideways stiffness towards maxStiffness by stiffnessRotateP per reference frame,
+    /// scaled to the time that has really passed.
+    /// </summary>
+    private float RecoverGrip( float stiffness, float maxStiffness )
+    {
+        float step = stiffnessRotateP * Time.deltaTime * REFERENCE_FRAME_RATE;
+        return Mathf.Clamp(stiffness + step, minOnMoveStiffness, maxStiffness);
+    }
+
 }
